The walk-through always leaves its report and document files in the temp folder under fixed names. Only one of the three paths is announced, so keeping or comparing what a run produced means hunting there before the next run overwrites it. Please let the user pass `-o <folder>` to have those files written to a folder of their choice, created if needed, with each file's name and size printed at the end. If `-o` has no usable folder or is repeated, the program should explain itself and exit with code 2 before starting Word. Runs without `-o` must behave as they do now.

The walk-through writes three files: the starting report `WordHostOrders.rdl`, the report saved from the add-in as `WordHostReport.rdl`, and `WordHostImport.docx` for the import step. Each path is built on its own by combining `Path.GetTempPath()` with a fixed name. Nothing on the command line can influence that, because `Main` only forwards `args` to `RibbonWindow.Run` and never looks at them itself.

That is awkward for a program whose point is to show what the add-in does. The saved report is the most interesting thing it produces, yet it sits among unrelated temp files, and the next run deletes it before saving again. Someone who wants to keep the reports of two runs side by side has to copy files out by hand in between. The sample's path is printed when it is written, but the lines that build the other two paths do not print them.

I want one setting that governs all three paths. Giving each file its own option would be more flexible, but the files belong to one run and their names already tell them apart, so a folder is the natural unit. I also consider simply documenting that the user can redirect the temp folder through the environment. That moves the temp files of everything in the process, Word's included, and it still leaves the user without a summary of what was written.

The option has to be read in `Main`, before `new Word.Application()`. If a mistyped command line were noticed only inside `WalkThrough`, Word and the ribbon window would already be up and would have to be taken down again. Checking first means a bad call costs nothing: the message and a usage line go to the error stream, the exit code becomes 2, and `Main` returns.

`Main` returns void today, and I keep it that way and set `Environment.ExitCode` on the failing path only. Changing the return type would force me to decide what a normal run returns, and that is not part of this request. A successful run therefore leaves the exit code exactly as it finds it.

Next is what the ribbon window receives. The present comment says that `args` carries the `-i` switch along, so the window evidently reads its own options from that array. I do not want it to meet `-o` or a folder name it knows nothing about, so `TakeOutputFolder` removes the pair and returns the remaining arguments in their original order. It probably ignores unknown words, but removing them means I do not have to depend on that. The comment in `Main` has to change too, since `windowArgs` is now what gets passed.

Take the arguments `-i -o out`, started from `C:\work`. Under the present lines all three words go to `RibbonWindow.Run`, and the sample is still written as `WordHostOrders.rdl` in the temp folder. Under the new lines the window gets only `-i`, the folder becomes `C:\work\out`, and the sample path becomes `C:\work\out\WordHostOrders.rdl`. The other two files follow, because they are combined with the same `files` variable.

I keep the full path and not the text as typed. These paths are handed to file dialogs and to `SaveAs2`, and whatever receives them may resolve a relative path against a different current directory from the one the user typed it in. `Directory.CreateDirectory` returns a `DirectoryInfo` whose `FullName` settles that, and it also accepts a folder that already exists, so repeated runs into the same folder work.

The malformed cases need definite answers. With `-o` alone there is no next argument, and with `-o -i` the next word starts with a dash, so both report that `-o` needs a folder; without that check the second would quietly create a folder called `-i` and lose the switch. Someone who really wants a name starting with a dash can write `.\-name`. A second `-o` is rejected, since picking either one would be a guess. Creation waits until the whole command line has been read, so a later mistake does not leave an empty folder behind.

Creating the folder can fail for several reasons: an empty or invalid name, a file already standing at that path, or missing rights. These arrive as different exception types, and here they all mean the same thing to the user, so I catch them around that single call and put the exception's message into the error. The catch covers nothing else, so it cannot swallow a failure from the walk-through itself.

The closing summary prints each file's name with its length in bytes, or says it is missing. The missing case is worth having for `WordHostReport.rdl`: the script removes any earlier copy and then relies on the add-in's Save button to produce a new one, so an absent file means that step did not do its job. Checking `Exists` first also matters because `FileInfo.Length` throws for a file that is not there. I print the summary only when a folder was asked for, so the console output of a plain run stays as it is, and I place it just before `window.Close()`. If a step throws earlier, there is no summary, which seems right to me.

Without `-o`, `folder` is null, `files` falls back to `Path.GetTempPath()`, and the three paths come out the same as today. The fixed names stay in the chosen folder as well, so files with those names in it are replaced, just as they are in temp. The save to the report server uses a report name and no path on disk, so the option has no bearing on it.

A test should pin down the argument handling first, since it needs no Word: `-i` alone comes back unchanged with a null folder, `-i -o out` and `-o out -i` both yield just `-i` and a rooted folder, and `-o`, `-o -i` and `-o a -o b` each give an error and create nothing. After that, one full run into a fresh folder should end with three files listed with sizes, and one run without the option should print no summary at all.

@@ -1,7 +1,9 @@
 // Plays Word for the Word designer add-in: creates Word's Application with a document, starts the add-in as Word
 // does (Startup, then the ribbon from GetCustomUI, then its onLoad), shows the ribbon in a window and walks through
-// the jobs by clicking its controls. With "-i" the window stays open for the user.
+// the jobs by clicking its controls. With "-i" the window stays open for the user. With "-o <folder>" the files the
+// walk-through writes go to that folder instead of the temp folder, and their names and sizes are printed at the end.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HostExamples;
@@ -11,7 +13,9 @@
 using Word = Microsoft.Office.Interop.Word;
 
 /// <summary>
-/// Main builds Word's Application with one empty document, wraps the add-in around it, runs its
+/// Main first settles where the walk-through's files go, so that a bad command line ends the
+/// program before Word is started.
+/// It then builds Word's Application with one empty document, wraps the add-in around it, runs its
 /// Startup, and hands RibbonWindow.Run the add-in's ribbon object, the Show printer and WalkThrough
 /// as the script. WalkThrough first writes a report file with one data set, because every later
 /// step needs data members to click. Each dialog the add-in will open is answered through the
@@ -21,24 +25,83 @@
 /// </summary>
 static class Program
 {
+    const string Usage = "Options: -i keeps the window open; -o <folder> writes the walk-through's files there instead of the temp folder.";
+
     static readonly User User = new User();
 
     [STAThread]
     static void Main(string[] args)
     {
+        string folder, error;
+        string[] windowArgs = TakeOutputFolder(args, out folder, out error);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
         var word = new Word.Application();
         word.Documents.Add();
         var addIn = new WordDesignerMain(word);
         addIn.Startup();
-        // The ribbon ID is the one Word passes to GetCustomUI for a document window; args carries
-        // the -i switch along, and Show is handed over as the way to print Word's state.
-        RibbonWindow.Run("Word - WordDesigner.Net", addIn.CreateRibbonExtensibilityObject(), "Microsoft.Word.Document", () => Show(word), args, window => WalkThrough(window, word, addIn));
-    }
-
-    static void WalkThrough(RibbonWindow window, Word.Application word, WordDesignerMain addIn)
-    {
+        // The ribbon ID is the one Word passes to GetCustomUI for a document window; windowArgs
+        // carries the -i switch along (-o is for this program only and is taken out), and Show is
+        // handed over as the way to print Word's state.
+        RibbonWindow.Run("Word - WordDesigner.Net", addIn.CreateRibbonExtensibilityObject(), "Microsoft.Word.Document", () => Show(word), windowArgs, window => WalkThrough(window, word, addIn, folder));
+    }
+
+    /// <summary>
+    /// Takes "-o folder" out of args, creates the folder and returns the other arguments in their
+    /// order. The folder comes back as a full path, or null when there is no -o; error is null
+    /// unless the option is unusable.
+    /// </summary>
+    static string[] TakeOutputFolder(string[] args, out string folder, out string error)
+    {
+        folder = null;
+        error = null;
+        string given = null;
+        var others = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "-o")
+            {
+                others.Add(args[i]);
+                continue;
+            }
+            if (given != null)
+            {
+                error = "-o can be given only once.";
+                return args;
+            }
+            // A following switch is not a folder: "-o -i" must not create a folder named "-i".
+            if (i + 1 == args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+            {
+                error = "-o needs a folder.";
+                return args;
+            }
+            given = args[++i];
+        }
+        if (given != null)
+        {
+            try
+            {
+                // The full path, because a dialog or Word may resolve a relative one elsewhere.
+                folder = Directory.CreateDirectory(given).FullName;
+            }
+            catch (Exception e)
+            {
+                error = "Cannot use the folder \"" + given + "\": " + e.Message;
+            }
+        }
+        return others.ToArray();
+    }
+
+    static void WalkThrough(RibbonWindow window, Word.Application word, WordDesignerMain addIn, string folder)
+    {
+        string files = folder ?? Path.GetTempPath();
         // Word cannot make data sets: the report comes with one, as the Excel designer would have made it.
-        string sample = Path.Combine(Path.GetTempPath(), "WordHostOrders.rdl");
+        string sample = Path.Combine(files, "WordHostOrders.rdl");
         RdlBaseFile orders = RdlBaseFile.CreateRdlFile();
         var connection = new Connection("Shop", "ODBC", "Driver={SQLite3};Database=shop.db");
         var dataSet = new DataSource("Orders") { Connection = connection, Query = "SELECT Customer, Total FROM Orders" };
@@ -84,7 +147,7 @@
         User.Answer("Report Properties", "OK", "Ann", "Orders letter");
         window.Step("Report properties", "btnReportProperties");
 
-        string rdl = Path.Combine(Path.GetTempPath(), "WordHostReport.rdl");
+        string rdl = Path.Combine(files, "WordHostReport.rdl");
         // Removes a file left over from an earlier run so the file checked later is the one this
         // run saves; File.Delete does nothing when the file is missing.
         File.Delete(rdl);
@@ -115,7 +178,7 @@
         // Waits because the report from the server can arrive after the click returns.
         User.Wait(() => addIn.RdlFile != null);
         Console.WriteLine(Show(word));
-        string import = Path.Combine(Path.GetTempPath(), "WordHostImport.docx");
+        string import = Path.Combine(files, "WordHostImport.docx");
         // Writes a one-line .docx with Word itself and closes it, so only its file is left for the
         // import dialog to pick.
         Word.Document other = word.Documents.Add();
@@ -127,7 +190,22 @@
         User.Answer("About", "OK");
         window.Step("About", "HelpMenu", "btnAbout");
         window.Step("Help", "HelpMenu", "btnHelp");
+        if (folder != null)
+        {
+            Console.WriteLine("Files of this run in " + folder + ":");
+            ShowFiles(sample, rdl, import);
+        }
         window.Close();
+    }
+
+    /// <summary>Prints each file's name with its size, or that it is missing.</summary>
+    static void ShowFiles(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            var file = new FileInfo(path);
+            Console.WriteLine("  {0}: {1}", file.Name, file.Exists ? file.Length + " bytes" : "missing");
+        }
     }
 
     /// <summary>The active document's name, text ('¶' ends a paragraph), merge fields and bookmarks.</summary>
